The pump device settings hold two separate switches for treating a bottle limit as an error, one for the solvent bottles and one for the waste bottle. Anyone who wants limit errors fully on or off must set both and must know that the waste switch only matters on pumps that support waste-bottle filling. Please offer one readable and writable, bindable setting, `AllLimitErrorsOn`, covering whichever switches apply to the configured pump. It should announce a possible change whenever either switch changes. The two existing switches, their own notifications and the stored settings must stay as they are.

The two flags, `BottleSolventLimitErrorOn` and `WasteBottleLimitErrorOn`, are independent. Each setter compares the new value with its field, stores it and raises a notification under its own name. Nothing relates one to the other, so a caller who wants to know whether limit errors are fully enabled has to combine them by hand. That caller also has to consult `WasteBottleLimitErrorOnSpecified`, because the waste flag only means something when `IsWasteBottleFillingSupported` is true. That rule belongs with the settings object, which already reads the capability, and not in every place that uses it.

I want a joint property that stores nothing. Its getter is true when the solvent flag is on and the waste flag is either on or not applicable. A third stored field would be the obvious alternative, but it could drift from the two real flags and would raise the question of whether to save it. A computed view has neither problem, and it follows the way the capability properties already recompute their answer on each call.

Take a pump that supports waste-bottle filling, with the solvent flag true and the waste flag false. Today the only answer available is that pair of values. With the joint property the read gives false, because one applicable flag is off. Assigning true leaves the solvent flag alone, turns the waste flag on, and the joint value then reads true. On a pump without that support, the same true and false pair reads true straight away, since the waste flag does not apply.

The mixed state decides how the setter has to work. The existing setters skip work when the value is unchanged, and it is tempting to copy that here. It would be wrong: with true and false on a supporting pump the joint value already reads false, so assigning false would be skipped and the solvent error would stay on. The setter therefore always passes the value to the individual setters, whose own comparisons still suppress redundant events. On an unsupported pump it leaves the waste flag untouched, as a switch should not silently alter a setting that does not apply.

Bound views need to hear about the joint value, so both existing setters also have to raise a notification for it. I raise it inside the existing change check, after the flag's own notification, so assigning a current value still raises nothing. I do not try to raise it only when the joint result differs. Doing so would make the plain setters read `Root.Configuration`, and the capability cast there can throw `InvalidCastException`; those setters do not depend on the configuration today and I want to keep it that way. The cost is an occasional notification with an unchanged joint value, which a binding handles by reading again.

The same possible exception matters in the joint setter. If it changed the solvent flag first and then failed on the capability, it would leave half the request applied. Reading `WasteBottleLimitErrorOnSpecified` into a local before either assignment avoids that. Turning both flags on from off raises the joint notification twice, and a listener that reads after the first sees false until the waste flag follows. The second notification gives the final value, so I accept this. A change in the configuration itself raises nothing for the joint value, and that remains a limit of the property.

`PumpDeviceSettingsBO` constructs these settings from a configuration, and the constructor signature does not move, so that keeps compiling. I leave the `IPumpDeviceSettings` interface alone, because extending it would oblige any other implementer to follow; code that holds only the interface will not reach the joint switch. Whether some listener reacts badly to an unfamiliar property name still has to be checked, though it is probably harmless. The header comment describes what the capability flags govern, so it should mention this use too.

Tests should cover all four flag combinations on a supporting pump, and the same combinations on one without support, where only the solvent flag counts. They should assign false from a mixed state and expect both flags off, and confirm that the waste flag survives an assignment on an unsupported pump. For notifications, changing either flag should raise its own name and then the joint name, while assigning the value it already holds should raise neither.

@@ -5,7 +5,9 @@
  * instance as its owner and registers it with the base class. The *Specified properties read
  * capability flags from the root configuration on every call. Those flags decide which nested
  * parts are read from a serializer object and are passed along when writing one. Copying from
- * another instance ignores the flags and copies every part.
+ * another instance ignores the flags and copies every part. AllLimitErrorsOn is a joint view of
+ * the two limit error flags; it stores nothing itself and uses the capability flag to decide
+ * whether the waste-bottle flag counts.
  */
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
@@ -97,6 +99,8 @@
                 {
                     this.bottleSolventLimitErrorOnField = value;
                     this.OnPropertyChanged("BottleSolventLimitErrorOn");
+                    // The joint switch is computed from this flag, so its readers must look again.
+                    this.OnPropertyChanged("AllLimitErrorsOn");
                 }
             }
         }
@@ -130,6 +134,7 @@
                 {
                     this.wasteBottleLimitErrorOnField = value;
                     this.OnPropertyChanged("WasteBottleLimitErrorOn");
+                    this.OnPropertyChanged("AllLimitErrorsOn");
                 }
             }
         }
@@ -142,6 +147,35 @@
         public bool WasteBottleLimitErrorOnSpecified
         {
             get { return ((PumpDeviceCapabilityType)Root.Configuration.DeviceCapability).SupportedPumpCapabilities.IsWasteBottleFillingSupported; }
+        }
+
+        /// <summary>
+        /// Joint switch over the limit error flags that apply to this pump: always the solvent
+        /// flag, and the waste-bottle flag only where waste-bottle filling is supported. It reads
+        /// true only when every flag that applies is on, so a mixed state reads false. Its
+        /// notification follows each change of either flag, even if the joint value stays the same.
+        /// </summary>
+        public bool AllLimitErrorsOn
+        {
+            get
+            {
+                return this.BottleSolventLimitErrorOn
+                    && (!this.WasteBottleLimitErrorOnSpecified || this.WasteBottleLimitErrorOn);
+            }
+            // The value is always passed on, without comparing it to the joint value first: a mixed
+            // state already reads false, yet assigning false must still switch off the flag that
+            // is on.
+            set
+            {
+                // The capability is read before anything changes, so a failing cast leaves both
+                // flags as they were.
+                bool wasteBottleApplies = this.WasteBottleLimitErrorOnSpecified;
+                this.BottleSolventLimitErrorOn = value;
+                if (wasteBottleApplies)
+                {
+                    this.WasteBottleLimitErrorOn = value;
+                }
+            }
         }
 
 
